A user's roles are held as a bare fixed-size array of ids, so any code that grants or withdraws a role has to search for a free place and shuffle entries itself. Let callers ask a user configuration whether it has a role, list its roles, grant one and withdraw one, and tell them when there is no room left. Comparing two configurations should treat the same roles in a different order as the same, since membership is what counts. The text description should also list the roles of a user who has any.

Roles is a public field that starts as eight UInt16 values, all zero, and its comment calls it an array of role ids for membership. Apart from packing, unpacking and comparing the array, that is the whole of the support for roles. Nothing says what a zero entry means, and the number eight stands only in the initializer. Anyone who wants to give a user one more role has to know both facts and write the search for a free place by hand.

The meaning of zero follows from the default. A freshly built configuration has eight zeros and is a user without roles, so zero cannot also be the id of a role that somebody holds: the two cases would look identical. I give that value a name, NoRole, and give the eight a name as well, MaxRoles, so that the field and the new methods share one definition. Both are constants rather than static fields like MaxUserPin, because nobody should be able to reassign them at run time.

The comparison has the same gap from another side. IsSameAs checks Roles with SequenceEqual, which is sensitive to position. Take one configuration with roles 3, 5 and six zeros, and another with 5, 3 and six zeros. Both users belong to roles 3 and 5, yet SequenceEqual gives false and the method reports a difference. Once roles can be granted and withdrawn one at a time, the order depends on the history of calls, so this would turn up more often.

I could replace the array with a set, which would make order and duplicates vanish by construction. But Roles is a public field, other code may index it or assign it, and the array is probably what gets packed for the controller as it stands. Changing its type would break callers and could alter the message. Keeping the array and putting four small methods on top of it costs little and leaves existing assignments valid.

GetAssignedRoles is the base for reading. It drops the NoRole entries, removes repeats and sorts ascending, and returns a new array, so a caller can do what it likes with the result without touching the user. With that normal form the comparison stays a SequenceEqual, only over the two normalized lists. For the pair above both sides become 3, 5 and the role check passes. For 3, 5 against 3, 6 the lists still differ and IsSameAs still returns false.

HasRole answers for a single id and returns false for NoRole, because otherwise every user with a free place would appear to hold role zero. AddRole rejects NoRole in the same spirit. If the user already holds the role, it returns true without writing anything, so the return value means that the user has the role after the call. That is the question a caller normally wants answered, and it makes repeating the call harmless.

Otherwise AddRole takes the first free entry. Starting from 3, 5 and six zeros, adding 7 gives 3, 5, 7 and five zeros. With eight distinct roles in place, adding a ninth returns false and leaves the array alone. I return false rather than throw because running out of room is an ordinary outcome that a screen or import can report, and IsSameAs already answers with a plain bool.

There is one wrinkle with a public field: a caller can assign an array shorter than eight, say just 3 and 5. It has no zero entry, yet the user is clearly not at the limit. In that case AddRole grows the array to MaxRoles and writes at the old end, so adding 7 again gives 3, 5, 7 and five zeros. An assigned array that is already eight or longer and has no zero entry counts as full. The growth happens only when it is needed, so a short array that nobody adds to keeps its length.

RemoveRole removes every occurrence of the id, since a hand-filled array may contain it twice and the user must not still hold the role afterwards. It also moves the remaining roles to the front. Simply zeroing the entry would be shorter, but removing 3 from 3, 5 would leave a zero ahead of 5, and I do not want to depend on a receiver reading past a gap. The array length does not change, and the method returns false when the role was not held.

The description currently goes from the masked pin straight to the validity dates, so roles never show. I put a Roles entry between them, comma separated and taken from GetAssignedRoles, so 5, 3 reads as 3,5. It appears only when at least one entry is non-zero. The simulated device creates its two users without setting roles, so their description does not gain this entry. The condition also tolerates a null Roles, because describing such a user does not touch the field today and should not begin to throw.

Apart from the new Roles entry in the description, the change in IsSameAs is the one result existing callers can notice, so its return comment has to say that order is ignored. Besides order, a repeated id and a different number of unused places no longer count as differences either. Code that probably uses the method to decide whether to send a user again would then skip a transfer that changes no membership, which is what I want. The checks around it, on Pin and the validity dates, keep their place and form.

Tests should pin the boundaries: adding up to eight roles and being refused the ninth, adding one twice without using a second place, refusing NoRole, and growing a short assigned array. For removal they should cover a duplicate id, the closing of the gap and an id that is not held. For comparison, 3, 5 against 5, 3 must be the same and 3, 5 against 3 alone must not. A last case should confirm that the Roles entry is absent for a user with none.

@@ -26,6 +26,16 @@
         public static UInt32 MaxUserPin = 99999999;
 
         /// <summary>
+        /// Max number of roles a user can be a member of.
+        /// </summary>
+        public const Int32 MaxRoles = 8;
+
+        /// <summary>
+        /// Value of an unused place in the array of role ids.
+        /// </summary>
+        public const UInt16 NoRole = 0;
+
+        /// <summary>
         /// Credential type.
         /// </summary>
         public UserCredentialType CredentialType;
@@ -56,9 +66,9 @@
         public UInt32 Pin;
 
         /// <summary>
-        /// Array of role ids for user roles membership.
-        /// </summary>
-        public UInt16[] Roles = new UInt16[8];
+        /// Array of role ids for user roles membership. Unused places hold <see cref="NoRole"/>.
+        /// </summary>
+        public UInt16[] Roles = new UInt16[MaxRoles];
 
         /// <summary>
         /// Valid date from. This indicates when the user has the credential enabled
@@ -318,10 +328,72 @@
         }
 
         /// <summary>
+        /// Returns ids of all roles the user is a member of, in ascending order and without repeats.
+        /// </summary>
+        /// <returns>New array of role ids, empty if the user has no roles.</returns>
+        public UInt16[] GetAssignedRoles()
+        {
+            return Roles.Where(r => r != NoRole).Distinct().OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the user is a member of a role.
+        /// </summary>
+        /// <param name="role">Id of role.</param>
+        /// <returns>True if the user has the role.</returns>
+        public bool HasRole(UInt16 role)
+        {
+            return role != NoRole && Array.IndexOf(Roles, role) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the user a member of a role.
+        /// </summary>
+        /// <param name="role">Id of role.</param>
+        /// <returns>True if the user has the role after the call, false if the id is not a role or there is no room left.</returns>
+        public bool AddRole(UInt16 role)
+        {
+            if (role == NoRole)
+                return false;
+
+            if (HasRole(role))
+                return true;
+
+            Int32 place = Array.IndexOf(Roles, NoRole);
+            if (place < 0)
+            {
+                if (Roles.Length >= MaxRoles)
+                    return false;
+
+                // A shorter array was assigned, extend it to the full size
+                place = Roles.Length;
+                Array.Resize(ref Roles, MaxRoles);
+            }
+            Roles[place] = role;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends membership of the user in a role. Remaining roles are moved to the front of the array.
+        /// </summary>
+        /// <param name="role">Id of role.</param>
+        /// <returns>True if the user had the role.</returns>
+        public bool RemoveRole(UInt16 role)
+        {
+            if (!HasRole(role))
+                return false;
+
+            UInt16[] remaining = Roles.Where(r => r != role && r != NoRole).ToArray();
+            Array.Clear(Roles, 0, Roles.Length);
+            remaining.CopyTo(Roles, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Compares UserConfiguration with another UserConfiguration to determine if they refer to the same user.
         /// </summary>
         /// <param name="config">Controller's configuration of a user to compare to.</param>
-        /// <returns>Compare result</returns>
+        /// <returns>Compare result. Roles are compared by membership, their order is ignored.</returns>
         public bool IsSameAs(UserConfiguration config)
         {
             if (config == null)
@@ -342,7 +414,7 @@
             if (Pin != config.Pin)
                 return false;
 
-            if (!Roles.SequenceEqual(config.Roles))
+            if (!GetAssignedRoles().SequenceEqual(config.GetAssignedRoles()))
                 return false;
 
             if (ValidFromDate != config.ValidFromDate)
@@ -385,6 +457,8 @@
                 description.AddDescription("UserId", UserId.ToString());
             }
             description.AddDescription("Pin", "****");
+            if (Roles != null && Roles.Any(r => r != NoRole))
+                description.AddDescription("Roles", String.Join(",", GetAssignedRoles().Select(r => r.ToString()).ToArray()));
             description.AddDescription("ValidFrom", ValidFromDate.ToString("dd/MM/yyyy hh:mm:ss"));
             description.AddDescription("ValidTo", ValidToDate.ToString("dd/MM/yyyy hh:mm:ss"));
             return String.Format("{0} {1}", base.ToString(), description.ToString());
